Parcels choose which contraband stays in play entirely at random, so a designer who puts a story-relevant item in a parcel cannot rely on it being there for the inspection. Let designers mark, per parcel, the contraband items that should survive the selection ahead of the others. The requested number of items must still be respected, and parcels with nothing marked must behave as they do now.

SetRandomContraband copies _contrabandList into _currentContrabandList and removes entries at random indices until the count is no higher than amount. Every entry is equally likely to go, and nothing in the serialized fields lets a designer say that one item matters more than another. With five items A to E and an amount of 2, three are removed, so A is still there only two times in five. If A is the item a scene is built around, most runs lose it. The only workaround in the inspector is to shorten the list itself, which also takes away the variety the random pick is there to provide.

I want the marking to sit beside the existing list, as a second serialized list of items that refers to entries of the first. A flag on ItemToInspect would also work, but it would spread a parcel-level decision into another class. Moving the marked items out of _contrabandList would be worse, because anything else that reads the full list would stop seeing them. Keeping _contrabandList complete and treating the new list purely as a priority avoids that. An entry that is marked but absent from _contrabandList simply has no effect, since the selection still starts from a copy of the full list.

The real choice is what to do when more items are marked than amount allows. I keep amount as the hard limit, because it probably comes from the owner's data and other code may count on it. Unmarked items are therefore dropped first, and marked ones are drawn from only when no unmarked ones remain. With A marked and an amount of 2, the three draws come from B to E, so the result is always A plus one of the other four. With A, B and C marked and the same amount, D and E go first and then one of the three marked items is dropped at random, which still leaves two. An amount of 5 or more drops nothing, exactly as before.

Existing parcels have no value for the new field, so I initialise it to an empty list. In that case the optional items are the same as the whole working copy, and each step makes one draw over the same range as today, so the odds do not move. The draw now yields an item, not an index, because that item has to leave both the working copy and the list of optional items. If the two drifted apart, a later draw could pick something already gone and the loop would make no progress on that step.

A test should pin down four cases: nothing marked gives a subset of the requested size, one marked item survives over many repeated selections, more marked items than the amount gives exactly that amount with only marked items in it, and an amount at or above the count keeps everything. It should also confirm that _contrabandList itself is unchanged afterwards, since the selection must keep working on a copy.

@@ -41,6 +41,9 @@
 	[SerializeField] private string _leaveParcel;
 	[SerializeField] private string _openParcel;
 	[SerializeField] private List<ItemToInspect> _contrabandList;
+	// Entries of _contrabandList that the random selection drops only when nothing else is left to
+	// drop. Empty means every item is equally likely to be dropped.
+	[SerializeField] private List<ItemToInspect> _priorityContraband = new List<ItemToInspect>();
 	private List<ItemToInspect> _currentContrabandList;
 	private ParcelSpace _parcelSpace;
 	private string _interactionDescription;
@@ -195,13 +198,25 @@
 	private void SetRandomContraband(int amount)
 	{
 		// Works on a copy so the serialized list is untouched. For example, with 5 items and an
-		// amount of 2, three random entries are removed. An amount at or above the count keeps all
-		// items.
+		// amount of 2, three random entries are removed, priority items last. An amount at or above
+		// the count keeps all items.
 		_currentContrabandList = new List<ItemToInspect>(_contrabandList);
+		List<ItemToInspect> optionalItems = _currentContrabandList.FindAll((ItemToInspect x) => !_priorityContraband.Contains(x));
 		while (_currentContrabandList.Count > amount)
 		{
-			_currentContrabandList.RemoveAt(UnityEngine.Random.Range(0, _currentContrabandList.Count));
-		}
+			ItemToInspect dropped = PickContrabandToDrop(optionalItems);
+			// Both lists must lose the item, or a later draw could pick it again.
+			optionalItems.Remove(dropped);
+			_currentContrabandList.Remove(dropped);
+		}
+	}
+
+	private ItemToInspect PickContrabandToDrop(List<ItemToInspect> optionalItems)
+	{
+		// Once the optional items run out, only priority items remain in the current list. They are
+		// then drawn at random too, so the requested amount is never exceeded.
+		List<ItemToInspect> candidates = optionalItems.Count > 0 ? optionalItems : _currentContrabandList;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private void Awake()
